Writing to disk can fail, and the main form copes badly when it does. If the database folder cannot be created, opening reports that but carries on into the CSV step. If copying the default CSV files breaks halfway, the half-filled folder is never completed on later opens. A team import whose folder or files cannot be written is not marked as unsaved, so closing gives no warning. Such failures, CSV export included, should be reported in a message. A failed open should leave the loaded data alone, imported data should always count as unsaved, and a bare database file name should open without a false folder error.

Three of the situations in which the form writes to disk matter here: exporting a grid, preparing the folder of a database that is being opened, and storing an imported team. I start from what each does when the disk refuses, because a removed drive, a read-only share or a CSV file held open by a spreadsheet are ordinary events for an editor like this. Only one of the three has any error handling, and that one does not finish the job.

In `OpenDB`, creating the database folder is wrapped in a try block, and a failure shows `exc.Message`. Then the method simply goes on. The next step combines the same missing path with "CSV" and calls `Directory.CreateDirectory` with no protection. If the parent could not be created, the child almost certainly cannot be either, so the user gets a readable message and immediately afterwards an exception that leaves the method.

Take `E:\League\game.db` with no drive E. Today `path` is `E:\League`, `Directory.Exists` is false, creation throws, the message appears, and then `CreateDirectory` on `E:\League\CSV` throws again with nobody in this method to catch it. Under the new lines the same message appears once and the method returns. The grid Tags are reset only further down, so nothing belonging to the database opened before has been disturbed at that point.

Stopping is the important half. I could instead keep going and fall back to the CSV files beside the executable, since that is where the seed comes from. But that would replace the grids with defaults while the open has failed, and the user could then save those defaults over good data. Returning early keeps what is on screen consistent with the database it came from, which is the safer result for a failed open.

Returning early does expose one case that works today almost by accident. For a bare name such as `game.db`, `GetDirectoryName` gives an empty string. `Directory.Exists("")` is false and `CreateDirectory("")` throws, so the user sees a complaint about the path, and then the method continues with `CSV` relative to the current folder, which is a usable location. If I only added the return, that name would stop opening. So the folder check now skips an empty `path`: the false message goes away and the rest proceeds as it did. A null `path` still enters the block, is reported, and ends there.

The seeding step has a subtler fault. Default files are copied only when the CSV folder does not exist yet. Suppose `GameEvent.csv` and `TeamInfo.csv` sit beside the executable, the first copies and the second is locked. Today the exception leaves the method with a folder holding one file. On the next open `Directory.Exists` is true, the whole block is skipped, and `TeamInfo.csv` never arrives, no matter that the lock is long gone.

With the new lines a failed copy removes the folder that this very call has just made, shows the error and returns. The next attempt finds no CSV folder and seeds it from the start. An alternative would be to copy any missing file on every open, but that changes a rule the comment states: seeding happens only at first creation. Someone who deliberately deleted a default file would see it come back, so I keep the rule and only undo an incomplete first attempt.

Removing a folder recursively deserves care. The `created` flag is set only after `CreateDirectory` has succeeded, and that code is reached only when no such directory existed a moment before. If a plain file is named `CSV`, creation throws, `created` stays false and nothing is deleted. The removal itself can fail too, for instance when a copied file carries the read-only attribute; that second error is swallowed so that the user sees the original cause. In that corner an incomplete folder can still remain, and I accept it rather than start changing file attributes.

The import handlers have the worst consequence. After OK they create the folder, write `TeamInfo.csv`, write `TeamPlayers.csv`, and only then set `Changed`. The grids are handed to the import dialog, so by that time they probably already contain the new team. If the folder cannot be created, or the first file is locked, the last line is never reached. The form then holds imported data that it does not regard as unsaved, and closing will probably not ask about it.

So `Changed = true` moves to the front of the OK branch. Whether the CSV copies reach the disk says nothing about whether the database has been saved, and the flag is about the latter. When everything succeeds, the flag ends up with the same value as before. The two handlers repeat the same block for different grids, so I put the folder and file work into one method, `WriteTeamFolder`, rather than write the same error handling twice.

Inside that method a folder that cannot be created is reported and nothing more is tried, because both files would fail for the same reason. An empty folder path falls into this case as well, since `CreateDirectory` rejects it. The two files are then written independently. If `TeamInfo.csv` is open elsewhere, today `TeamPlayers.csv` is not written at all; now the first is reported and the second is still written. If both fail there are two messages, which is acceptable because they concern two different files.

Export is the simplest case: the handler passes the chosen name straight to `WriteCSV`. I expect `WriteCSV` to let input and output exceptions through, though that is worth checking; if it handles them itself, the new wrapper does nothing. The wrapper, `WriteCSVOrReport`, serves both export and import. I leave `WriteCSV` alone because other code may depend on seeing its exceptions. Catching `Exception` follows what the folder step already does, and a path can be rejected with argument and access exceptions as well as `IOException`, so a narrower list would leave gaps.

For callers the visible difference is that `OpenDB` returns normally, after a message, where it used to throw from the folder or seeding step. It is called with the current `dbfile`, with `_dbf`, and with a file picked in a dialog. A call made while the form is starting could then find grids that were never filled, and I still have to check that such a caller copes, although an exception there would hardly have served it better. Reading problems, such as a locked SQL or CSV file inside an existing folder, are a separate matter and stay as they are.

Tests can drive the private methods by name, as the existing ones do. The cases worth pinning down are these: a database path below a plain file leaves the grid contents and Tags untouched; a locked seed file leaves no CSV folder behind, and a second open after releasing it copies everything; a bare name opens without a message; and `WriteTeamFolder` with `TeamInfo.csv` locked still produces `TeamPlayers.csv`. Since the errors appear in a modal message box, those tests need something that closes it.

@@ -5,7 +5,9 @@
  * tells Form1_FormClosing that a language switch closed the form, sdgv and ColumnIndex carry the
  * clicked grid from the header click to columnSel_Leave, and DeletedRowIndex links the Delete and
  * Ctrl+Z keys. Changed marks unsaved edits; OpenDB clears it and edits, imports and path changes
- * set it. OpenDB fills every grid first from the CSV defaults and then from the SQLite file.
+ * set it. OpenDB fills every grid first from the CSV defaults and then from the SQLite file. A
+ * folder or file that cannot be written is reported in a message box: OpenDB then stops before it
+ * touches the grids, and an import still marks its data as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,22 @@
 
         private void dgvGameInfo_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes a grid to a CSV file. A file that cannot be written, for example because another
+        /// program holds it open, is reported to the user and the form goes on.
+        /// </summary>
+        private void WriteCSVOrReport(string file, DataGridView dgv)
+        {
+            try
+            {
+                WriteCSV(file, dgv);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.Message, this.Text);
+            }
         }
 
         void saveToolStripButtonGame_Click(object sender, EventArgs e)
@@ -268,7 +286,7 @@
             filedlg.CheckPathExists = true;
             if (filedlg.ShowDialog(this) == DialogResult.OK)
             {
-                WriteCSV(filedlg.FileNames[0], dgv);
+                WriteCSVOrReport(filedlg.FileNames[0], dgv);
             }
         }
 
@@ -337,9 +355,10 @@
         void OpenDB(string fileDB)
         {
             string path = System.IO.Path.GetDirectoryName(fileDB);
-            // A failure to create the database folder is only reported; the code then goes on with
-            // the CSV steps.
-            if (!System.IO.Directory.Exists(path))
+            // A bare file name has no folder part and means the current folder, so there is
+            // nothing to create. If the folder cannot be created, the error is reported and the
+            // open stops here, before any grid is touched.
+            if (path != "" && !System.IO.Directory.Exists(path))
             {
                 try
                 {
@@ -348,6 +367,7 @@
                 catch (Exception exc)
                 {
                     MessageBox.Show(this, exc.Message, this.Text);
+                    return;
                 }
             }
             // The CSV folder is seeded only when it is first created, by copying every *.csv
@@ -355,12 +375,32 @@
             path = System.IO.Path.Combine(path, "CSV");
             if (!System.IO.Directory.Exists(path))
             {
-                System.IO.Directory.CreateDirectory(path);
-                foreach (string f in System.IO.Directory.GetFiles(
-                    System.IO.Path.GetDirectoryName(Application.ExecutablePath), "*.csv"))
-                {
-                    System.IO.File.Copy(f, System.IO.Path.Combine(path,
-                        System.IO.Path.GetFileName(f)));
+                bool created = false;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                    created = true;
+                    foreach (string f in System.IO.Directory.GetFiles(
+                        System.IO.Path.GetDirectoryName(Application.ExecutablePath), "*.csv"))
+                    {
+                        System.IO.File.Copy(f, System.IO.Path.Combine(path,
+                            System.IO.Path.GetFileName(f)));
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A half-filled folder would never be seeded again, so the folder made above
+                    // is removed and the next open starts the copying afresh.
+                    if (created)
+                    {
+                        try
+                        {
+                            System.IO.Directory.Delete(path, true);
+                        }
+                        catch { }
+                    }
+                    MessageBox.Show(this, exc.Message, this.Text);
+                    return;
                 }
             }
             // The team and player grids' Tags hold the SQL text of TeamAppend.sql and
@@ -582,19 +622,36 @@
         {
         }
 
+        /// <summary>
+        /// Writes an imported team to its folder as TeamInfo.csv and TeamPlayers.csv, creating the
+        /// folder if needed. If the folder cannot be created, that is reported and nothing is
+        /// written. Each file is written on its own, so one failing does not hold back the other.
+        /// </summary>
+        private void WriteTeamFolder(string path, DataGridView dgvInfo, DataGridView dgvPlayers)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.Message, this.Text);
+                return;
+            }
+            WriteCSVOrReport(System.IO.Path.Combine(path, @"TeamInfo.csv"), dgvInfo);
+            WriteCSVOrReport(System.IO.Path.Combine(path, @"TeamPlayers.csv"), dgvPlayers);
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Imports into the first team's grids. On OK, the folder is created if needed and both
-            // grids are written there as TeamInfo.csv and TeamPlayers.csv, which OpenDB reads
-            // back.
+            // Imports into the first team's grids. On OK, the data counts as unsaved whether or
+            // not the team folder can be written; both grids then go there as TeamInfo.csv and
+            // TeamPlayers.csv, which OpenDB reads back.
             ImportOrad impOrd = new ImportOrad("", _dbf, Properties.Settings.Default.PathToLog, dgvFTeamInfo, dgvFTeamPlayers);
             if (impOrd.ShowDialog(this) == DialogResult.OK)
             {
-                string path = impOrd.PathToTeamFolder;
-                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-                WriteCSV(System.IO.Path.Combine(path, @"TeamInfo.csv"), dgvFTeamInfo);
-                WriteCSV(System.IO.Path.Combine(path, @"TeamPlayers.csv"), dgvFTeamPlayers);
                 Changed = true;
+                WriteTeamFolder(impOrd.PathToTeamFolder, dgvFTeamInfo, dgvFTeamPlayers);
             }
         }
 
@@ -604,11 +661,8 @@
             ImportOrad impOrd = new ImportOrad("", _dbf, Properties.Settings.Default.PathToLog, dgvSTeamInfo, dgvSTeamPlayers);
             if (impOrd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                string path = impOrd.PathToTeamFolder;
-                if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-                WriteCSV(System.IO.Path.Combine(path, @"TeamInfo.csv"), dgvSTeamInfo);
-                WriteCSV(System.IO.Path.Combine(path, @"TeamPlayers.csv"), dgvSTeamPlayers);
                 Changed = true;
+                WriteTeamFolder(impOrd.PathToTeamFolder, dgvSTeamInfo, dgvSTeamPlayers);
             }
         }
 
